The pairing between stored action codes and logged event types is spelled out twice, once for each direction. Whoever introduces a new action has to remember both places. If one is forgotten, nothing complains: the action silently becomes Undefined when read, or the literal text "Undefined" ends up in the code a filter looks for. We want each code and its event type paired in exactly one place, with both directions following from it, so that they cannot drift apart. Existing callers must see no difference: same codes, same exact matching, same Undefined results for null and unknown input.

The two conversion methods each carry a full switch over the same eight pairs. ToLoggedEventType goes from the string code to the enum value, and FromLoggedEventType goes back. The second switch even has a comment admitting the weakness: a new action needs a case in both switches, or it reads back as Undefined. That is a rule kept only by memory, since the compiler has no way of knowing that the two lists belong together.

What makes it worth fixing is how quietly it fails. Both switches end in a default branch, so a missing case is a perfectly legal result rather than an error. The logging gateway uses both directions: it turns the event types of a filter into action strings with FromLoggedEventType, and it turns the action string read from a row back into an event type with ToLoggedEventType. If only the reading side knew a new action, rows would load correctly, but filtering on that action would look for the text "Undefined" and probably match nothing. If only the writing side knew it, the filter would work and the loaded entries would claim to be Undefined.

I want one table of pairs as the only place where a code meets its event type. The natural shape is a dictionary keyed by LoggedEventType with the existing string constants as values, and a second dictionary derived from the first by swapping key and value. The derived one contains no pair of its own, so adding an entry to the first covers both directions at once. Leaving an action out also leaves it out of both, which is at least consistent and much easier to notice.

I considered keeping one of the switches and building the other direction by walking over all enum values and calling it. That needs less new structure, but it has to filter out every value that falls through to "Undefined", and it hides the real source of truth inside a method body. I also considered a plain array of pairs searched linearly in both directions. With eight entries the speed would hardly matter, but two search loops are more code than two lookups, and an array accepts a duplicate without a word.

Duplicates deserve attention, because the switches do give one guarantee: a repeated case label does not compile. With dictionaries that check moves to run time. The collection initializer adds entries one by one and throws on a repeated event type, and ToDictionary throws on a repeated code. Either way the failure surfaces when the class's static fields are initialized, so the first conversion fails loudly instead of returning a wrong value. I accept that trade, since a clash shows up on the very first call. The present pairs cannot clash, because as case labels in the two switches they already have to be distinct.

Null is the edge case that a careless conversion would break. A switch on a null string simply goes to default and gives LoggedEventType.Undefined, whereas TryGetValue on a dictionary throws ArgumentNullException for a null key. ToLoggedEventType therefore has to test for null before the lookup, so that null still comes back as Undefined. The other direction takes an enum value, which cannot be null, so it needs no such test.

Matching has to remain exact and case-sensitive. A string-keyed dictionary without an explicit comparer uses ordinal equality, which is how the switch compares strings, so nothing becomes more lenient. The fallback also has to name LoggedEventType.Undefined explicitly rather than rely on what TryGetValue leaves in its out variable after a miss. That would be the enum's zero value, and whether zero is Undefined is not something this class should assume.

Two inputs make the comparison concrete. "CREATE_LINK" hits the CreateLink case today and gives LoggedEventType.CreateLink; with the table, the lookup finds the same pair and gives the same value. "create_link" matches no case today and gives LoggedEventType.Undefined; with the table, the key is absent and the explicit fallback gives the same. In the other direction LoggedEventType.Create gives "CREATE" before and after, and LoggedEventType.Undefined gives "Undefined" through the fallback.

The text "Undefined" deliberately stays out of the table. It has no case of its own in ToLoggedEventType now; it reaches the Undefined result through the default branch, and a missing key does the same. Putting it in as a pair would turn a fallback into an apparent code, so I keep UndefinedName purely as the answer for event types without one.

The public surface does not move. The string constants remain constants, so the recycle bin descriptions that assign them to Action are untouched. Both methods keep their names and signatures, and I add no overload, because the gateway passes FromLoggedEventType as a method group to Select and a second candidate could make that call ambiguous. The dictionaries stay private, are filled once and are only read afterwards, so concurrent callers are safe. One detail matters: static field initializers run in textual order, so the derived dictionary must be declared after the one it reads.

A test should pin down the round trip for every code: converting a code to its event type and back gives the same string. It should also cover null, "create_link" and "Undefined", all giving LoggedEventType.Undefined, and LoggedEventType.Undefined giving "Undefined". The comments that talk about cases and two switches have to change too, since they would otherwise send the next maintainer looking for something that no longer exists.

@@ -3,10 +3,14 @@
  * codes are also assigned to descriptions' Action property, for example by
  * ObjectMoveToRecycleBinDescription. ToLoggedEventType returns Undefined for null and for any
  * unknown code. FromLoggedEventType returns the text "Undefined" for any enum value without its
- * own code.
+ * own code. Both directions read the same table of pairs, so a new action needs its constant and
+ * one entry in NamesByEventType.
  */
 namespace SelroLia.DOCs.DatabaseObjects.Logging
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using SelroLia.DOCs.Data.Logging;
 
     /// <summary />
@@ -39,62 +43,44 @@
         /// <summary />
         public const string UndefinedName = "Undefined";
 
+        // The only place where a code is paired with its event type. UndefinedName is left out on
+        // purpose: it is the fallback for event types without a code, not a code itself.
+        private static readonly Dictionary<LoggedEventType, string> NamesByEventType =
+            new Dictionary<LoggedEventType, string>
+            {
+                { LoggedEventType.Create, Create },
+                { LoggedEventType.Update, Update },
+                { LoggedEventType.Delete, Delete },
+                { LoggedEventType.CreateLink, CreateLink },
+                { LoggedEventType.UpdateLink, UpdateLink },
+                { LoggedEventType.DeleteLink, DeleteLink },
+                { LoggedEventType.MoveToRecycleBin, MoveToRecycleBin },
+                { LoggedEventType.RestoreFromRecycleBin, RestoreFromRecycleBin },
+            };
+
+        // Derived from the table above, so it must stay below it: static fields initialize in order.
+        private static readonly Dictionary<string, LoggedEventType> EventTypesByName =
+            NamesByEventType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary />
         public static LoggedEventType ToLoggedEventType(string actionName)
         {
             // Matching is exact and case-sensitive. Example: "CREATE_LINK" gives
             // LoggedEventType.CreateLink, while "create_link" or "Undefined" gives
-            // LoggedEventType.Undefined, since UndefinedName has no case of its own.
-            switch (actionName)
-            {
-                case Create:
-                    return LoggedEventType.Create;
-                case Update:
-                    return LoggedEventType.Update;
-                case Delete:
-                    return LoggedEventType.Delete;
-                case CreateLink:
-                    return LoggedEventType.CreateLink;
-                case UpdateLink:
-                    return LoggedEventType.UpdateLink;
-                case DeleteLink:
-                    return LoggedEventType.DeleteLink;
-                case MoveToRecycleBin:
-                    return LoggedEventType.MoveToRecycleBin;
-                case RestoreFromRecycleBin:
-                    return LoggedEventType.RestoreFromRecycleBin;
-                default:
-                    return LoggedEventType.Undefined;
-            }
+            // LoggedEventType.Undefined, since UndefinedName has no entry in the table.
+            LoggedEventType eventType;
+            return actionName != null && EventTypesByName.TryGetValue(actionName, out eventType)
+                ? eventType
+                : LoggedEventType.Undefined;
         }
 
         /// <summary />
         public static string FromLoggedEventType(LoggedEventType loggedEventType)
         {
-            // This is the inverse of the switch above for the eight named values; for example
-            // LoggedEventType.Create maps back to "CREATE". A new action needs a case in both
-            // switches, or it reads back as Undefined.
-            switch (loggedEventType)
-            {
-                case LoggedEventType.Create:
-                    return Create;
-                case LoggedEventType.Update:
-                    return Update;
-                case LoggedEventType.Delete:
-                    return Delete;
-                case LoggedEventType.CreateLink:
-                    return CreateLink;
-                case LoggedEventType.UpdateLink:
-                    return UpdateLink;
-                case LoggedEventType.DeleteLink:
-                    return DeleteLink;
-                case LoggedEventType.MoveToRecycleBin:
-                    return MoveToRecycleBin;
-                case LoggedEventType.RestoreFromRecycleBin:
-                    return RestoreFromRecycleBin;
-                default:
-                    return UndefinedName;
-            }
+            // This is the inverse of ToLoggedEventType for every pair in the table; for example
+            // LoggedEventType.Create maps back to "CREATE".
+            string actionName;
+            return NamesByEventType.TryGetValue(loggedEventType, out actionName) ? actionName : UndefinedName;
         }
     }
 }
